The day lists can build an expression that turns a day symbol into its description, but WyrazenieColumnExpression always writes that expression against a column called DniTygodniaPL. A table that keeps the same symbols under another column name cannot use it without altering the finished string. Let callers of WyrazenieColumnExpression, on both DniTygodniaPLList and DzienWolnyOdPracyList, pass the name of the column to test. The name should go into the expression exactly as given, so any quoting it needs is the caller's job. Calls without a name must return the same text as today.

Both list classes build their expression the same way. They walk over their own items, add one iif term per day, and put a plus sign between terms. The comparison in each term starts with the literal text DniTygodniaPL, which is the name of the column holding the symbol. That name is fixed inside the string in both loops, so the method decides not only how a symbol maps to a description but also where the symbol lives. The mapping is the useful part, and the column name is something only the caller's table can know.

For the Monday item the present loop gives "iif ( DniTygodniaPL='Pn','Poniedziałek','')" whatever the table looks like. If a table stores the symbol in a column called DzienWolny, there is no way to say so. With the name passed in, the same item gives "iif ( DzienWolny='Pn','Poniedziałek','')". For the item without a fixed day, DzienWolnyOdPracyList gives "iif ( DniTygodniaPL='','brak stałego dnia','')" today, and the new form gives "iif ( DzienWolny='','brak stałego dnia','')", so an empty value in that column still maps to the description.

A caller could get there now by running a text replacement over the result, but that ties it to the exact spelling inside the string and would also touch a description that happened to contain the same word. A settable column property on the lists is another way, yet it adds state to objects that are otherwise plain collections, and the meaning of a call would then depend on what was assigned earlier. A method argument keeps the choice at the point where the expression is requested.

I prefer a second method with the same name over an optional parameter on the existing one. An optional parameter changes the signature, so an assembly compiled against the parameterless method would need rebuilding. With a separate overload the old signature stays, and its body simply asks for the DniTygodniaPL column. Source that calls it without arguments still binds to the same method and gets the same characters, including the odd space after the opening bracket, which I leave alone.

The term itself is written out twice, once per list. Making the column variable in both copies would leave two places that have to agree on quotes and commas. I move the term onto DniTygodniaPL, which already has the Symbol and Opis it needs, and keep the loops and separators where they are. The new member is internal because only the lists need it. It is also a method and not a property: KPSlKalendarze binds DniTygodniaPL objects to a combo, and I do not want a helper to turn up as a bindable property there.

The column name goes in untouched. If it contains a space or another character that the expression syntax treats specially, the caller has to pass it already bracketed or escaped. Adding brackets automatically would change today's text for the default column, and it would double them for anyone who passes a bracketed name. The parameter description says that the name is used literally, so the responsibility is clear. I add no check for a missing name; such a call produces an expression without a left-hand side, which whatever evaluates the string will probably reject.

The comments need some care as well. The ones in the two loops quote a sample term with DniTygodniaPL in it, which is true only for the default column once the name can vary, so they should say that. The overview at the top also describes the expression as being about a DniTygodniaPL column, and it should now say that this is the default.

A test should pin the parameterless result of each list as a full literal string, since that is the text existing callers depend on. It should then check that passing "DniTygodniaPL" explicitly gives an equal string. For another name, it should check that every term uses it and that the string does not end with a plus sign. The item with the empty symbol deserves its own assertion in DzienWolnyOdPracyList, and an emptied list should still give an empty string through both forms.

@@ -2,7 +2,8 @@
  * Defines the seven week days plus a "no fixed day" value as ready-made SymbolOpis objects that
  * carry an index, and builds three collections from them. DniTygodniaPLList holds Monday to
  * Sunday. DzienWolnyOdPracyList holds Monday to Saturday plus BrakStalegoDnia. Both can turn their
- * contents into one expression string that maps a DniTygodniaPL column symbol to its description.
+ * contents into one expression string that maps the day symbol in a column to its description. The
+ * column is DniTygodniaPL unless the caller names another one.
  * DniTygodniaPLSlownikSymboli maps each day's index, written as text, to its short symbol.
  */
 using System;
@@ -41,6 +42,17 @@
             :base (symbol,opis)
         {
             this.symbolindex=symbolindex;
+        }
+
+        /// <summary>
+        /// Pojedynczy człon iif wyrażenia: opis dnia, gdy kolumna zawiera jego symbol,
+        /// w przeciwnym razie pusty tekst
+        /// </summary>
+        /// <param name="kolumna">nazwa kolumny z symbolem dnia, wstawiana dosłownie</param>
+        /// <returns></returns>
+        internal string WyrazenieDlaKolumny(string kolumna)
+        {
+            return "iif ( " + kolumna + "='" + Symbol.ToString() + "','" + Opis + "','')";
         }
 
         /// <summary>
@@ -119,15 +131,25 @@
         /// <returns></returns>
         public string WyrazenieColumnExpression()
         {
-            // Builds one iif term per item and joins the terms with "+". The first item gives "iif
-            // ( DniTygodniaPL='Pn','Poniedziałek','')". Seven items give seven terms and six plus
+            return WyrazenieColumnExpression("DniTygodniaPL");
+        }
+
+        /// <summary>
+        /// Wyrażenie funkcji WyrazenieColumnExpression dla podanej kolumny
+        /// </summary>
+        /// <param name="kolumna">nazwa kolumny z symbolem dnia, wstawiana dosłownie</param>
+        /// <returns></returns>
+        public string WyrazenieColumnExpression(string kolumna)
+        {
+            // Builds one iif term per item and joins the terms with "+". For column DniTygodniaPL the
+            // first is "iif ( DniTygodniaPL='Pn','Poniedziałek','')". Seven items give seven terms and six plus
             // signs. Symbols differ, so at most one term yields text for a given column value and
             // the others add ''. An empty list returns "".
             string result = "";
             int i = 0;
             foreach (DniTygodniaPL d in this)
             {
-                result = result + "iif ( DniTygodniaPL='" + d.Symbol.ToString() + "','" + d.Opis + "','')";
+                result = result + d.WyrazenieDlaKolumny(kolumna);
                 // A separator goes only between terms. After the last item i + 1 equals Count, so
                 // the string does not end with "+".
                 if (i + 1 < this.Count) result = result + "+";
@@ -164,13 +186,23 @@
         /// <returns></returns>
         public string WyrazenieColumnExpression()
         {
+            return WyrazenieColumnExpression("DniTygodniaPL");
+        }
+
+        /// <summary>
+        /// Wyrażenie funkcji WyrazenieColumnExpression dla podanej kolumny
+        /// </summary>
+        /// <param name="kolumna">nazwa kolumny z symbolem dnia, wstawiana dosłownie</param>
+        /// <returns></returns>
+        public string WyrazenieColumnExpression(string kolumna)
+        {
             string result = "";
             int i = 0;
             foreach (DniTygodniaPL d in this)
             {
-                // For the BrakStalegoDnia item the term is "iif ( DniTygodniaPL='','brak stałego
-                // dnia','')", so an empty column value maps to that text.
-                result = result + "iif ( DniTygodniaPL='" + d.Symbol.ToString() + "','" + d.Opis + "','')";
+                // For column DniTygodniaPL the BrakStalegoDnia item gives "iif ( DniTygodniaPL='',
+                // 'brak stałego dnia','')", so an empty column value maps to that text.
+                result = result + d.WyrazenieDlaKolumny(kolumna);
                 if (i + 1 < this.Count) result = result + "+";
                 i = i + 1;
             }
